A controller whose hardware map lists more axes than the device reports is unusable today. The first reading throws, so the device fails during setup, even though most of its axes and buttons could be read normally. Button lists longer than the device's button count are walked past that count as well.

Such a controller should keep working with the axes and buttons it really has, and the surplus map entries should be ignored. The mismatch must still be visible: log it once per device object for axes and once for buttons, naming the map, the device and both counts, not on every update.

ReadAxes looks at the platform of the hardware map, casts the map to the matching type and walks its whole axis list, handing each entry to ReadAxis with its position as the index. The loop bound is axes.Length, which belongs to the map. The number of slots belongs to the device and is AxisCount. Nothing in ReadAxes compares the two beyond the early return when AxisCount is zero or less, so the first disagreement surfaces inside ReadAxis, whose summary says it throws when the map lists more axes than the device reported.

That is a heavy price for a small disagreement. The summary on Initialize2 says Update runs at its end to read the initial state, so the exception already hits while the device is being set up. The axis pass also comes before the button pass in an update, so a surplus axis entry costs the buttons too. A map that is one entry too long takes down a controller whose other inputs are fine.

The present code is not even consistent about it. A device with AxisCount 0 returns from ReadAxes before looking at the map, so a map with two axes is harmless there. A device with AxisCount 1 and the same map gets through index 0 and then fails on index 1. The device that offers more is the one that breaks, which tells me the failure is an accident of where the bound is checked and not a deliberate policy about bad maps.

ReadButtons has the same shape. Both of its loops run to buttons.Length and call UpdateButtonState for every entry, with only a test that ButtonCount is positive in front. What UpdateButtonState does with an index past the end still has to be checked, but it probably throws too, either by its own test or by running off the state array. Fixing only axes would move the failure one step further along, so both passes need the same bound.

The rule I want is simple: the number of entries to read is the smaller of the map's count and the device's count. When the map is longer, something should say so, because a silently shortened map is hard to diagnose from the outside. I put both halves into one small method, GetUsableEntryCount, which takes the two counts, a word for the kind of input and a flag recording whether the mismatch has been logged. All the callers then loop to the returned limit.

Logging needs care because these passes run on every update. An unconditional message would flood the log for as long as the controller is attached. I therefore keep two flags on the device object, hasReportedExtraAxes and hasReportedExtraButtons, and set each one before its message goes out. They are separate because a map can be wrong in one list and right in the other, and a shared flag would let an axis message hide a button mismatch.

The alternative that suggests itself is to catch the exception around the axis pass. I reject it: it would still throw on every update, it would blur this case with real faults in the value calculation, and it would say nothing about the buttons. Cutting the map's own lists down to size is worse, since the map object may be shared between devices, and shortening it for one could damage another that really has all the inputs. Bounding the loop leaves the map alone.

I also consider comparing the counts once during setup and storing the limits. That would save a comparison per pass, but it introduces a second pair of counts that must stay in step with the map. The map is assigned from hardwareMapFactory in a separate step, and deriving the limit from the list actually being read cannot go stale. An integer comparison costs nothing next to reading the inputs, so I prefer to do it in place.

For axes the two platform branches differ only in the cast, since both lists end up in the same ReadAxis call, whose parameter type is Axis_Base. So I pull the choice of list into GetMapAxes, which returns the entries as that base type, and ReadAxes becomes a single bounded loop. The method returns null for any other platform, and ReadAxes returns on null, so a map for a different platform still leaves the axis values untouched, just as a missing list does. For buttons I keep the two branches and their concrete entry types, because I do not want to change how UpdateButtonState gets called; only the bound differs.

Take a map with six axis entries and a device with AxisCount 4. Under the present lines the loop handles indices 0 to 3, then passes index 4 and the exception ends the update. With the new bound, GetUsableEntryCount gets 6 and 4, logs that the map lists 6 axes while the device reports 4, and returns 4. Indices 0 to 3 are read and the pass finishes normally. On the next update it returns 4 again without logging. The entries at positions 4 and 5 are never handed to ReadAxis.

For buttons, take twelve entries against a ButtonCount of 10. Today UpdateButtonState is called for positions 0 to 11, and the last two have no slot behind them. Afterwards the limit is 10 and the calls stop at position 9. In the other direction, a map with three axes on a device with five gives a limit of 3, exactly the loop length used now, and nothing is logged. Equal counts behave the same way, so a controller with a fitting map sees no difference at all.

ReadAxis keeps its own exception. Its contract for a bad index stays useful if anything calls it directly, and removing it would only trade a clear message for a plain index error. What changes is that ReadAxes no longer passes such an index, so the summary, which today blames the length of the map, has to describe the index instead. The early returns for zero counts also stay, which means a device with no axes at all continues to skip the map's axis list without a message.

The message uses controllerName and ProductName, so both have to be filled in before the first update. Initialize2 ends with that update, and I record the dependency in its summary so that nobody later moves the name assignment below it. Because the flags live on the device object, a freshly created wrapper for the same hardware reports again. I accept that: one message per wrapper is bounded, and carrying the flags across would not help if the new wrapper has already done its first read by then.

Tests should pin down the boundary on both lists: one entry fewer than the device, an equal number, and one more. The last case should complete setup, fill every real slot, produce one message naming both counts, and stay quiet on a second update. A map that is too long in both lists should give two messages, one for axes and one for buttons. It is worth running these for both a RawInput and a DirectInput map, since the buttons still go through separate branches, and adding a map for another platform to confirm that the axis values stay as they were.

@@ -227,6 +227,15 @@
       /// </summary>
       private bool IsInitialized;
       private bool isDisposed;
+      /// <summary>
+      /// Set once a map with more axes than this device has been logged, so that later updates
+      /// stay quiet.
+      /// </summary>
+      private bool hasReportedExtraAxes;
+      /// <summary>
+      /// Same as hasReportedExtraAxes, for buttons. The two lists can be wrong independently.
+      /// </summary>
+      private bool hasReportedExtraButtons;
 
       [Rewired.CustomObfuscation(rename = false)]
       public int rewiredId
@@ -358,7 +367,8 @@
       /// <summary>
       /// Order matters here. The counts are derived from the hardware fields, and both arrays must
       /// exist before Update runs at the end to read the initial state. Each hat adds 8 buttons: 12
-      /// buttons and 1 hat give ButtonCount 12 + 8 = 20.
+      /// buttons and 1 hat give ButtonCount 12 + 8 = 20. ProductName and controllerName must also be
+      /// set before Update, because its message about surplus map entries uses them.
       /// </summary>
       public void Initialize2()
       {
@@ -529,36 +539,43 @@
 
       /// <summary>
       /// Picks the axis list by the map's platform, and the cast assumes the map object matches
-      /// that platform. For any other platform the axis values are left unchanged.
-      /// </summary>
-      private void ReadAxes(bool[] buttonStates, int[] buttonBits)
-      {
-        if (AxisCount <= 0) return;
+      /// that platform. Returns null for any other platform, or when the map has no axis list.
+      /// </summary>
+      private Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base[] GetMapAxes()
+      {
         Rewired.InputPlatform platform = hardwareMap.map.platform;
         if (platform == Rewired.InputPlatform.RawInput)
         {
           Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawInput_Base rawInputMap = (Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawInput_Base)hardwareMap.map;
-          Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawInput_Base.Axis[] axes = rawInputMap.Axes_orig;
-          if (axes == null) return;
-          for (int i = 0; i < axes.Length; i++)
-          {
-            ReadAxis(axes[i], i, buttonStates, buttonBits);
-          }
-        }
-        else if (platform == Rewired.InputPlatform.DirectInput)
+          return rawInputMap.Axes_orig;
+        }
+        if (platform == Rewired.InputPlatform.DirectInput)
         {
           Rewired.Data.Mapping.HardwareJoystickMap.Platform_DirectInput_Base directInputMap = (Rewired.Data.Mapping.HardwareJoystickMap.Platform_DirectInput_Base)hardwareMap.map;
-          Rewired.Data.Mapping.HardwareJoystickMap.Platform_DirectInput_Base.Axis[] axes = directInputMap.Axes_orig;
-          if (axes == null) return;
-          for (int i = 0; i < axes.Length; i++)
-          {
-            ReadAxis(axes[i], i, buttonStates, buttonBits);
-          }
-        }
-      }
-
-      /// <summary>
-      /// Same platform dispatch as ReadAxes, using the map's button list. Each map entry's position
+          return directInputMap.Axes_orig;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Each map entry's position is the axis index. Entries past AxisCount have no slot on this
+      /// device and are skipped. Without a usable axis list the axis values are left unchanged.
+      /// </summary>
+      private void ReadAxes(bool[] buttonStates, int[] buttonBits)
+      {
+        if (AxisCount <= 0) return;
+        Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base[] axes = GetMapAxes();
+        if (axes == null) return;
+        int limit = GetUsableEntryCount(axes.Length, AxisCount, "axes", ref hasReportedExtraAxes);
+        for (int i = 0; i < limit; i++)
+        {
+          ReadAxis(axes[i], i, buttonStates, buttonBits);
+        }
+      }
+
+      /// <summary>
+      /// Picks the button list by the map's platform, as GetMapAxes does for axes, and skips
+      /// entries past ButtonCount in the same way as ReadAxes. Each map entry's position
       /// is the button index.
       /// </summary>
       private void ReadButtons(bool[] buttonStates, int[] buttonBits)
@@ -570,7 +587,8 @@
           Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawInput_Base rawInputMap = (Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawInput_Base)hardwareMap.map;
           Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawInput_Base.Button[] buttons = rawInputMap.Buttons_orig;
           if (buttons == null) return;
-          for (int i = 0; i < buttons.Length; i++)
+          int limit = GetUsableEntryCount(buttons.Length, ButtonCount, "buttons", ref hasReportedExtraButtons);
+          for (int i = 0; i < limit; i++)
           {
             UpdateButtonState(buttons[i], i, buttonStates, buttonBits);
           }
@@ -580,7 +598,8 @@
           Rewired.Data.Mapping.HardwareJoystickMap.Platform_DirectInput_Base directInputMap = (Rewired.Data.Mapping.HardwareJoystickMap.Platform_DirectInput_Base)hardwareMap.map;
           Rewired.Data.Mapping.HardwareJoystickMap.Platform_DirectInput_Base.Button[] buttons = directInputMap.Buttons_orig;
           if (buttons == null) return;
-          for (int i = 0; i < buttons.Length; i++)
+          int limit = GetUsableEntryCount(buttons.Length, ButtonCount, "buttons", ref hasReportedExtraButtons);
+          for (int i = 0; i < limit; i++)
           {
             UpdateButtonState(buttons[i], i, buttonStates, buttonBits);
           }
@@ -588,7 +607,23 @@
       }
 
       /// <summary>
-      /// Throws when the hardware map lists more axes than the device reported. The first nonzero
+      /// Returns how many leading map entries have a slot on this device. A map that lists more is
+      /// logged the first time only, because this runs on every update: 6 entries against 4 slots
+      /// give 4 and a single message.
+      /// </summary>
+      private int GetUsableEntryCount(int mapCount, int deviceCount, string kind, ref bool reported)
+      {
+        if (mapCount <= deviceCount) return mapCount;
+        if (!reported)
+        {
+          reported = true;
+          Rewired.Logger.Log("Hardware map \"" + controllerName + "\" lists " + mapCount + " " + kind + " but device \"" + ProductName + "\" reports " + deviceCount + ". The extra entries are ignored.");
+        }
+        return deviceCount;
+      }
+
+      /// <summary>
+      /// Throws when index is not below AxisCount, which ReadAxes never lets happen. The first nonzero
       /// value sets IsInitialized, which FillData then reports as received input.
       /// </summary>
       private void ReadAxis(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base axis, int index, bool[] buttonStates, int[] buttonBits)
